The rule that decides which physics result wins, nearest first and then by point on a tie, is spelled out separately for raycast hits and for colliders. Lockstep peers must agree on it, so it should exist once, with every pick and ordering unchanged.

Choosing among hits and ordering colliders follow the same rule: the smaller distance comes first, and equal distances fall back to ComparePoints. The hit loop writes this as a two-line condition that uses `<`, then `==`, then ComparePoints, indexing aHits six times. CompareColliders writes it as a CompareTo followed by a conditional. The two agree today, but nothing keeps them in agreement. If someone adjusts the tie-break in one and forgets the other, projectiles and area queries would settle ties differently, and in lockstep play that is an unpleasant thing to trace.

I want the rule in one private comparison that takes two distances and two points. CompareColliders already has the shape I need, so I keep its form and feed it the squared magnitudes. A small CompareHits passes each hit's own distance and point. Squared and plain distances can share the helper because each call compares like with like. I could turn the hit search into a sort, but that would reorder the caller's array and do more work than finding one minimum, so the loop stays.

Take two hits at distance 2 with points (3, 1) and (1, 4). Under the present condition `2 < 2` is false, the equality holds, and ComparePoints is negative because 1 is below 3, so the second hit wins. With the shared comparison, CompareTo gives 0, ComparePoints decides, and the second hit wins again. For colliders at (3, 4) and (-3, 4) around the origin, both squared distances are 25 and the one at x = -3 comes first, before and after.

The loop must still replace best only on a strictly negative result, so that hits identical in distance and point keep the earlier index. The one theoretical difference is a NaN distance: `<` and `==` never favour it, while CompareTo orders it before any number. Physics hits should probably never carry one, so I accept that. A test should pin the nearer hit winning, the tie on x, the tie on y when x matches, and the earlier index for full duplicates, plus the same ties for colliders.

@@ -41,8 +41,7 @@
         int best = 0;
         for (int i = 1; i < aCount; i++)
         {
-            if (aHits[i].distance < aHits[best].distance ||
-                (aHits[i].distance == aHits[best].distance && ComparePoints(aHits[i].point, aHits[best].point) < 0))
+            if (CompareHits(aHits[i], aHits[best]) < 0)
                 best = i;
         }
         return aCount > 0 ? aHits[best] : default(RaycastHit2D);
@@ -68,8 +67,19 @@
     private static int CompareColliders(Collider2D a, Collider2D b, Vector3 aPosition)
     {
         Vector2 pa = a.transform.position, pb = b.transform.position, origin = aPosition;
-        int byDistance = (pa - origin).sqrMagnitude.CompareTo((pb - origin).sqrMagnitude);
-        return byDistance != 0 ? byDistance : ComparePoints(pa, pb);
+        return CompareByDistance((pa - origin).sqrMagnitude, pa, (pb - origin).sqrMagnitude, pb);
+    }
+
+    private static int CompareHits(RaycastHit2D a, RaycastHit2D b)
+    {
+        return CompareByDistance(a.distance, a.point, b.distance, b.point);
+    }
+
+    /// <summary>Orders by distance, then by point, so that every peer settles ties alike.</summary>
+    private static int CompareByDistance(float distanceA, Vector2 pointA, float distanceB, Vector2 pointB)
+    {
+        int byDistance = distanceA.CompareTo(distanceB);
+        return byDistance != 0 ? byDistance : ComparePoints(pointA, pointB);
     }
 
     private static int ComparePoints(Vector2 a, Vector2 b)
